Values read from a report source come back as a plain object, so every piece of report code has to cast the result itself. When the cast is wrong, the failure names neither the query nor the two types involved. Code that works through several primary sources also has to repeat the zero check by hand. We want report code to ask for a value of a stated type and get a clear failure when the result does not fit, and to read one query across many primary sources with zero sources left out. Existing sources and callers must keep working unchanged.

The report-source contract has one way to get data out: `Query` takes a string and returns `object`. The comment above it admits the consequence, which is that each caller must cast the result to whatever its query yields. The link between a query string and its result type therefore lives only in the head of whoever writes the call, and nothing checks it until the cast runs.

When such a cast is wrong, the runtime reports that the cast is invalid, but it cannot say which query string was involved, because by then the result is just an object. The stack trace points at a line, yet if the query text is held in a variable the reader still has to work out its value. A boxed value type makes this easy to hit, since unboxing demands the exact type and does no numeric conversion.

Take a query "Total" whose source returns a boxed `int` 0 where the caller wants a `decimal`. Today `(decimal)source.Query("Total")` throws an `InvalidCastException` with no mention of "Total". With a typed read, `source.QueryAs<decimal>("Total")` throws the same exception type with the text "The query 'Total' gave System.Int32 where System.Decimal was expected." If the source returns a boxed `decimal` 12.50, both forms give 12.50.

The second awkwardness is in `IPrimaryReportRecordSource`, which adds `IsZeroSource` to the plain source. The contract offers the check but nothing that applies it, so any code that reads a set of primary sources and wants to skip the zero ones has to write the loop, the check and the cast together. I put that loop in one place, `QueryNonZero`, and build it on the typed read so that both paths fail in the same way.

The obvious alternative is to make `Query` itself generic, or to add a generic member to `IReportRecordSource`. I rule that out because every implementing class would have to change, and the check would then be written once per implementer. An extension method needs nothing from implementers, works for every source and leaves `object Query(string query)` exactly as it is. A caller that does not know the result type beforehand can still use the untyped member.

I also consider converting instead of checking, so that an `int` result would quietly satisfy a request for `decimal`. That would be convenient, but it would hide a mismatch between the query and what the caller believes about it, and on pay figures I prefer to see that. So `QueryAs` never converts. It returns the result when it already is a `T` and otherwise refuses.

Null needs its own decision. Today casting a null result to `string` gives null, while casting it to `decimal` ends in a `NullReferenceException`, which is misleading. In the new method null passes through when `T` can hold it, meaning a reference type or a nullable value type. For a plain value type it throws `InvalidCastException`, with "null" in the position where the actual type would stand. So `QueryAs<decimal?>` on a null result gives null, and `QueryAs<decimal>` on the same result says what went wrong.

One case is stricter than a bare cast. The runtime lets a boxed enum be unboxed straight to its underlying integer, but the `is` test says no to that, so `QueryAs<int>` on an enum result throws. I accept this: the caller should ask for the enum type and convert afterwards. It matters only to someone who moves an existing cast over, so it is worth remembering when that happens. I do not move any callers here.

For the multi-source read, a bare list of values would be of little use, because once zero sources are skipped the positions no longer line up with the input. Each value therefore comes back together with the source it came from, in a small `ReportRecordValue<T>`. From that source the caller still reaches `Item` and `DepartmentAssociations`. A `KeyValuePair` could carry the same data, but `Key` says nothing about a report source.

I build the result as a list straight away and do not yield it lazily. A query probably touches entity data, and a lazy sequence would run it again on each enumeration and might do so after the context has gone. The order of the input is kept, and the zero check comes before the query, so a zero source is never queried. With three sources whose middle one is zero and whose others answer 10 and 25, the list holds two entries, 10 and 25, each with its own source.

Both report-source interfaces are internal, so the helper class and the value class are internal too. `InvalidCastException` needs the `System` namespace, which is not imported so far. The comment on `Query` stops being true once there is a checked way to read a result, so it has to point there instead, and the header should mention that the file now holds helpers as well as contracts. `IsZeroSource` gets a short remark about how the multi-source read uses it.

A test with a small fake source should pin down these points: a matching result comes back unchanged; a boxed `int` asked for as `decimal` throws, with the query and both type names in the message; null is returned for `string` and `decimal?` but throws for `decimal`. For the multi-source read, it should check that order is preserved, that each value is paired with its own source, that an empty input gives an empty list, and that the fake's `Query` is never called when its `IsZeroSource` answers true.

@@ -2,8 +2,10 @@
  * Declares the contracts that data entities and report sources implement, so callers can work with
  * pension schemes, rates, statement items and subcontractor payslip values without knowing the
  * concrete entity. Several interfaces extend IEntity, and the report-source pair layers department
- * associations and a zero check onto a plain query source.
+ * associations and a zero check onto a plain query source. The helpers at the end of the file read
+ * typed values from those report sources, one at a time or across a set of primary sources.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Belvovan.UK.BrightPay.Data
@@ -30,6 +32,9 @@
     internal interface IPrimaryReportRecordSource : IReportRecordSource
     {
         IEnumerable<IDepartmentAssociation> DepartmentAssociations { get; }
+        /// <summary>
+        /// QueryNonZero leaves out every source for which this is true, without querying it.
+        /// </summary>
         bool IsZeroSource();
     }
 
@@ -56,8 +61,8 @@
     {
         IReportItem Item { get; }
         /// <summary>
-        /// Returns an untyped object, so each caller must cast the result to the type its query
-        /// yields.
+        /// Returns an untyped object. Callers that know which type their query yields should use
+        /// QueryAs, which checks the result and names the query when the type does not fit.
         /// </summary>
         object Query(string query);
     }
@@ -106,4 +111,63 @@
     {
         string[] GetIrrevertablePropertyNames();
     }
+
+    /// <summary>
+    /// A value read from a primary report source, kept together with the source that gave it.
+    /// </summary>
+    internal sealed class ReportRecordValue<T>
+    {
+        public ReportRecordValue(IPrimaryReportRecordSource source, T value)
+        {
+            Source = source;
+            Value = value;
+        }
+
+        public IPrimaryReportRecordSource Source { get; private set; }
+        public T Value { get; private set; }
+    }
+
+    internal static class ReportRecordSourceExtensions
+    {
+        /// <summary>
+        /// Runs the query and returns its result as T. The result is never converted: anything
+        /// that is not already a T throws an InvalidCastException naming the query and both types.
+        /// A null result is returned as null when T can hold it.
+        /// </summary>
+        public static T QueryAs<T>(this IReportRecordSource source, string query)
+        {
+            object result = source.Query(query);
+
+            if (result is T)
+                return (T)result;
+
+            if (result == null && default(T) == null)
+                return default(T);
+
+            throw new InvalidCastException(string.Format(
+                "The query '{0}' gave {1} where {2} was expected.",
+                query,
+                result == null ? "null" : result.GetType().ToString(),
+                typeof(T)));
+        }
+
+        /// <summary>
+        /// Runs the same query on every source that is not a zero source, in the order given. The
+        /// queries have all run by the time this returns.
+        /// </summary>
+        public static List<ReportRecordValue<T>> QueryNonZero<T>(this IEnumerable<IPrimaryReportRecordSource> sources, string query)
+        {
+            var values = new List<ReportRecordValue<T>>();
+
+            foreach (var source in sources)
+            {
+                if (source.IsZeroSource())
+                    continue;
+
+                values.Add(new ReportRecordValue<T>(source, source.QueryAs<T>(query)));
+            }
+
+            return values;
+        }
+    }
 }
